The network fragmentation check only completes when every interserver channel names its lower coordinator id first and both ends are own-network coordinators. Any other channel makes the check stop with an exception, so no one learns whether the network is split. It should accept a channel's ends in either order and disregard channels that lead to something other than an own-network coordinator. Results for channel data that works today must stay the same.

The check treats coordinator ids as vertices and channels as edges, then asks QuikGraph for the connected components. Each channel becomes `new SUndirectedEdge<int>(item.FirstValue, item.SecondValue)`, with the two values passed on exactly as the repository gives them. That type is stricter than its name suggests: its constructor demands that the source not be greater than the target and throws an `ArgumentException` otherwise. For this check a channel has no direction, so the order of its ends should not decide whether the check runs at all.

The second assumption sits in `AddEdgeRange`. The vertices come only from `nodes`, while the edges come from a separate call, `GetOwnInterserverChaneles`. An undirected graph in QuikGraph does not create missing vertices when an edge arrives, so a channel with one end outside `nodes` also throws. Whether the repository already sorts the pairs or restricts both ends to the own network still has to be checked, but nothing here states such a promise, and a conflict check should not hinge on it.

Take coordinators 1, 2 and 3 with channels (2, 1) and (2, 3). Today the first pair fails in the edge constructor, although the network is plainly connected. With the ends put in order the edges are (1, 2) and (2, 3), all three ids share one component, and no conflict is due. Now take the same coordinators with channels (1, 2) and (3, 9). Today the second pair fails because 9 is not a vertex. With that channel left out, the components are 1 with 2, and 3 alone, so `UnlinkedSegments` is raised with the groups [[1,2],[3]], which is the answer the user needs.

For the order of the ends I use `Math.Min` and `Math.Max` in a small `CreateEdge` helper. Switching to an edge type without the ordering rule would also work, but the present one suits an undirected graph and only needs its precondition met. For outside ends I considered `AddVerticesAndEdgeRange`, which would add the missing vertices. That would be wrong here: 9 would appear among the reported ids, and two own coordinators could count as joined merely through a foreign one. Filtering keeps the question to own coordinators linked by channels between them.

The filter asks the graph itself through `ContainsVertex`, so the vertices must be in place before the edges are filtered. They already go in first so that a coordinator without channels forms its own component, and I keep that order inside a `BuildGraph` helper along with its comment. A channel with the same id at both ends stays harmless, and repeated channels do not alter the components. The opening comment also needs to state both rules, since it describes how the graph is made.

Channels that are already ordered and lie wholly inside the set yield the same edges in the same sequence, so the components and the serialized groups do not change for them. Tests should pin down a reversed pair that connects the network, a channel to an unknown id that leaves one coordinator isolated, and two own coordinators whose only link runs through an outside id, which must be reported as separate segments. An already ordered, fully connected case should confirm that no conflict is created.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the own-network coordinators are joined into one network by their own interserver
  * channels. It builds an undirected graph with coordinator ids as vertices and channels as edges,
+ * takes the two ends of a channel in either order, leaves out channels with an end outside those ids,
  * labels connected components with QuikGraph, and, unless exactly one component results, raises an
  * UnlinkedSegments conflict with no attached nodes and a serialized list of id groups.
  */
@@ -30,11 +31,7 @@
 
             var edges = repository.GetOwnInterserverChaneles();
             
-            // Vertices are added before edges so that a coordinator without any channel still
-            // forms a component of its own.
-            var graph = new UndirectedGraph<int, SUndirectedEdge<int>>();
-            graph.AddVertexRange(nodes);
-            graph.AddEdgeRange(edges.Select(item => new SUndirectedEdge<int>(item.FirstValue, item.SecondValue)));
+            var graph = BuildGraph(nodes, edges.Select(item => CreateEdge(item.FirstValue, item.SecondValue)));
             var components = new Dictionary<int,int>();
             // Fills the dictionary with vertex id mapped to component index.
             graph.ConnectedComponents(components);
@@ -51,5 +48,30 @@
 
             conflictFactory.Create(ConflictTypeNumber.UnlinkedSegments, Enumerable.Empty<NetworkNode>(), DataContractSerializer.Serialize(resultList));
         }
+
+        private static UndirectedGraph<int, SUndirectedEdge<int>> BuildGraph(
+            IEnumerable<int> coordinatorIds,
+            IEnumerable<SUndirectedEdge<int>> channels)
+        {
+            var graph = new UndirectedGraph<int, SUndirectedEdge<int>>();
+
+            // Vertices are added before edges so that a coordinator without any channel still
+            // forms a component of its own, and so that the edges can be checked against them.
+            graph.AddVertexRange(coordinatorIds);
+
+            // A channel leading outside the given coordinators cannot join two of them, and the
+            // graph does not accept an edge whose end is not a vertex.
+            graph.AddEdgeRange(channels.Where(
+                edge => graph.ContainsVertex(edge.Source) && graph.ContainsVertex(edge.Target)));
+
+            return graph;
+        }
+
+        // SUndirectedEdge requires its source not to be greater than its target, while the ends of
+        // a channel may come in any order.
+        private static SUndirectedEdge<int> CreateEdge(int firstId, int secondId)
+        {
+            return new SUndirectedEdge<int>(Math.Min(firstId, secondId), Math.Max(firstId, secondId));
+        }
     }
 }
